The qualified banner stays up for the same time whoever opens it. That time comes from a single setting on the screen, so a caller with a short message, or with a time attack result the player needs longer to read, cannot ask for anything else. Let a caller optionally say how many seconds its banner stays up. Callers that say nothing, or give zero or less, keep the configured time, and a request must not carry over to the next banner. Each showing should also get its full time, even when an earlier one was closed early.

The banner's lifetime is decided in OnOpened, which passes HideScreen and _messageTime to the CoroutineRunner. _messageTime is a serialized field with a default of 3.5, so it belongs to the screen and not to the request. Show accepts a title key, a callback and optional time attack data, and the Data object it builds has only TitleId and TimeAttackData. A caller therefore has no route by which to influence the duration.

That matters because the callers differ. The tutorial, the squad flow, the level editor's test completion and the regular round banner all go through this Show, and the regular one also passes a time attack entry. A bare title is read at a glance, while a title with a result row takes longer. Raising _messageTime for the sake of one caller would slow down all the others.

The natural place for the request is next to the other per-showing values. Data already travels from Show to SetData, so I add a nullable MessageTime to it and a trailing optional messageTime argument to Show. Being last and optional, it leaves calls with two or three arguments compiling and meaning what they mean today. A caller that wants only a duration can name the argument and leave the time attack data out.

I considered a second serialized time for banners with a result row. It would need no new argument, but it would tie duration to one particular reason and give the tutorial or the level editor nothing. I also considered having Show write to _messageTime on the screen. That would overwrite the configured value, and every later banner on the same instance would inherit it. Keeping the request in its own field leaves the configured value untouched.

The new field, _requestedMessageTime, has to be set on every pass through SetData. The comment in the else branch says that other data keeps the previous title, which tells me an instance can receive data more than once. If the request were only written when present, a six-second banner could lengthen the next one. So the Data branch copies MessageTime even when it is null, and the else branch clears it.

For the value itself, I treat null, zero and negative numbers alike: GetMessageTime returns the request only if it is greater than zero, and _messageTime otherwise. A lifted comparison with null is false, so one condition covers every case, and NaN falls through to the configured time as well. Throwing would be stricter, but a banner's callback often moves the game on, and a wrong duration is a poor reason to stop that from happening.

Variable durations also expose a weakness in the scheduling. The hide handed to the runner is not tied to the showing that requested it. If a banner is closed by some other route before its time and the same instance opens again, the old hide is still pending and ends the new banner. With one short time the window for this is small; once a caller can ask for ten seconds it is much wider, and the requested time would no longer be dependable.

I solve this with a counter. OnOpened increments _openingNumber, captures the result in a local, and schedules HideIfCurrent with it; that method calls HideScreen only if the number still matches. Cancelling the pending call would be the other way, but it depends on what the runner's Invoke returns and whether it can be stopped, which would have to be checked first. The counter needs nothing beyond the delayed call already in use. If a showing is closed early and nothing reopens, the number still matches and HideScreen is called just as it is now.

Some values make this concrete. With _messageTime at 3.5, Show("qualified", CompleteTutorial) schedules the hide for 3.5 seconds today, and it still does, because MessageTime is null. Show("qualified", CompleteTutorial, messageTime: 6f) does not compile at present; afterwards it schedules the hide for 6 seconds. Passing 0f or -1f gives 3.5. A plain call that follows the six-second one on the same instance gets 3.5 again.

For the leftover hide, suppose a banner opens at second 0, is closed by something else at second 1, and the same instance opens again at second 2. Under the present lines the first hide fires at 3.5 and ends the second banner after 1.5 seconds. Under the new lines that first call carries number 1 while the counter stands at 2, so it does nothing, and the second banner ends at 5.5. Likewise, if OnOpened runs twice with no close in between, the later opening now decides when the banner goes away, where the earlier one does so today.

One assumption needs checking: the request only counts if SetData runs before OnOpened. That is probably the order, since a screen would normally be filled before it is announced as open, but the screen manager should confirm it. The winner banner derives from this class and calls the base SetData. If it passes a plain or derived Data without a time, it gets null and keeps the configured duration; its own Show does not offer the new option, and I leave that for a separate decision.

The comments need to follow. The header speaks of a fixed time, the class summary says the banner hides after _messageTime seconds, and the field's summary describes it as the only source; all three would become misleading. Tests should pin down that an omitted, zero or negative time uses the configured value, that a positive one is used as given, that a request does not survive into the next showing, and that a leftover hide leaves a reopened banner alone while the current one still closes it.

@@ -1,9 +1,10 @@
 /*
- * Shows a banner for a fixed time. Show wraps the title key and the optional time attack data in a
- * Data and opens the screen with the caller's callback as its OnClosedAction. SetData copies the
- * title into the view, passes the time attack data to the child result view model, and shows that
- * row only when the data is non-null. While the banner is open, the in-game message audio
- * parameter is held at 1, and a scheduled HideScreen ends it.
+ * Shows a banner for a limited time. Show wraps the title key, the optional time attack data and the
+ * optional display time in a Data and opens the screen with the caller's callback as its
+ * OnClosedAction. SetData copies the title into the view, passes the time attack data to the child
+ * result view model, shows that row only when the data is non-null, and remembers the requested
+ * display time. While the banner is open, the in-game message audio parameter is held at 1. A
+ * scheduled hide ends it after the requested time, or after the configured one if none was requested.
  */
 using System;
 using BrisaRa.UI.Core;
@@ -14,27 +15,48 @@
 {
     /// <summary>
     /// Timed qualified banner: shows its title (a localisation key) and, in time attack, the player's result row,
-    /// then hides itself after _messageTime seconds and runs the caller's onClosed. The winner banner is one too.
+    /// then hides itself and runs the caller's onClosed. It stays up for the time the caller asked for, or for
+    /// _messageTime seconds by default. The winner banner is one too.
     /// </summary>
     public class QualifiedScreenViewModel : ScreenViewModel
     {
         #region Serialized Fields
         /// <summary>
-        /// Number of seconds before the banner hides itself; it is read once, in OnOpened.
+        /// Number of seconds before the banner hides itself when the caller requests no time of its own;
+        /// it is read once per showing, in OnOpened.
         /// </summary>
         [SerializeField] private float _messageTime = 3.5f;
         [SerializeField] private TimeAttackResultViewModel _timeAttackResultViewModel;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Display time requested for the current data, or null when the caller left it out.
+        /// </summary>
+        private float? _requestedMessageTime;
+
+        /// <summary>
+        /// Goes up by one each time the banner opens, so that a scheduled hide can tell its own showing from a later one.
+        /// </summary>
+        private int _openingNumber;
+        #endregion
+
         #region Static Methods
-        public static void Show(string titleId, Action onClosed, object timeAttackData = null)
+        /// <summary>
+        /// Opens the banner and runs onClosed once it has closed.
+        /// </summary>
+        /// <param name="messageTime">
+        /// Seconds this banner stays up. When left out, zero or negative, the screen's configured time is used.
+        /// </param>
+        public static void Show(string titleId, Action onClosed, object timeAttackData = null, float? messageTime = null)
         {
             UIManager.Instance.ShowScreen<QualifiedScreenViewModel>(new ScreenMetaData
             {
                 Data = new Data
                 {
                     TitleId = titleId,
-                    TimeAttackData = timeAttackData
+                    TimeAttackData = timeAttackData,
+                    MessageTime = messageTime
                 },
                 OnClosedAction = onClosed
             });
@@ -78,10 +100,13 @@
                 // shown is decided separately.
                 _timeAttackResultViewModel.SetData(qData.TimeAttackData);
                 ShowTimeAttackResult = qData.TimeAttackData != null;
+                // Copied even when null, so that an earlier banner's request does not carry over.
+                _requestedMessageTime = qData.MessageTime;
             }
             else
             {
-                // Any other data hides the result row and keeps the previous title.
+                // Any other data hides the result row, drops the requested time and keeps the previous title.
+                _requestedMessageTime = null;
                 ShowTimeAttackResult = false;
             }
         }
@@ -89,9 +114,10 @@
         protected override void OnOpened()
         {
             AudioManager.SetGlobalParam(AudioManager.EventMasterData.InGameMessageParam, 1f);
-            // HideScreen runs _messageTime seconds after opening. With the default of 3.5, the
-            // banner hides 3.5 seconds in.
-            Singleton<CoroutineRunner>.Instance.Invoke(HideScreen, _messageTime);
+            // The scheduled hide carries the number of this opening, so one left over from a banner
+            // that was closed early cannot cut a later showing short.
+            int openingNumber = ++_openingNumber;
+            Singleton<CoroutineRunner>.Instance.Invoke(() => HideIfCurrent(openingNumber), GetMessageTime());
         }
 
         protected override void OnClosed()
@@ -101,11 +127,30 @@
         }
         #endregion
 
+        private float GetMessageTime()
+        {
+            // The comparison is false for null, so a missing request falls back as well.
+            return _requestedMessageTime > 0f ? _requestedMessageTime.Value : _messageTime;
+        }
+
+        private void HideIfCurrent(int openingNumber)
+        {
+            if (openingNumber == _openingNumber)
+            {
+                HideScreen();
+            }
+        }
+
         public class Data
         {
             public string TitleId;
 
             public object TimeAttackData;
+
+            /// <summary>
+            /// Seconds the banner stays up; null, zero or negative means the screen's configured time.
+            /// </summary>
+            public float? MessageTime;
         }
     }
 }
